The text box bound to a property takes only entries that pass its check or read as one number. Someone who types 150/2 has the entry thrown away and the old value put back, so they must do the arithmetic elsewhere.

Let the box accept sums using +, -, * and /, with the usual precedence. An entry starting with * or / should apply to the property's present value. Plain numbers, signed ones included, must behave as now. Sums without a finite answer are rejected like other bad text. When the property has no value, a rejected entry should leave the box empty rather than fail.

OnTextBoxTextCommitted has two ways to accept text. Either D21i holds for EYyK and the text, or the text parses as a double after the string from qESJ(19288) is taken out of it. Everything else is overwritten with the property's value. A sum is made of perfectly good numbers, but double.TryParse reads only a single number, so unless D21i happens to accept it, the entry is lost.

This matters because the box is used for quantities people adjust. The zoom buttons in this program build an sKj on the client's ZoomList command, and doubling or halving the present figure is an ordinary thing to want there. Discarding the entry without a word makes the user work out the number and type it again.

Take a property holding 5 and the entry 150/2, assuming D21i does not hold for it. Today TryParse returns false and the box goes back to 5. Under the new lines the same two tests fail first, then the text is evaluated as 150 divided by 2, the box shows 75, and 75 is written to the property. With the same property and the entry *2, today's outcome is again 5; the new lines put the present value in front, evaluate 5*2 and write 10.

The order of the tests is what protects existing entries. D21i and the plain parse stay first and unchanged, so any text they accept today never reaches the arithmetic and is still written exactly as typed. That is also why only * and / borrow the present value. An entry of +10 or -10 already parses as a signed number and is written as such; reading it as a relative step would change what it means for anyone who types it now.

For the evaluation I want something small rather than a general expression engine. TryEvaluate first tries the text as a number. Failing that, it splits at the last + or -, and only if there is none at the last * or /, then evaluates both halves the same way. Splitting at the weakest operator first gives the usual precedence, so 100+50*2 is 200, and splitting at the last one keeps subtraction and division left to right, so 10-3-2 is 5. Parentheses are left out; they would need a real parser and nothing here calls for one yet.

The awkward part is telling a minus operator from a minus sign. FindLastOperator skips a character with nothing before it, and also one whose nearest preceding non-blank character is another operator or the letter e in either case. So 5*-2 splits at the star and gives -10, 5--2 gives 7, and the exponent in 1+2e-3 stays in one piece. Something like 2**3 splits at the first star, leaves *3 on the right, and fails, which is the result I want for a typing slip.

Division needs one more guard. Dividing doubles by zero does not throw; 100/0 gives infinity and 0/0 gives NaN. Neither should be written because of a sum, so both go down the same path as abc and the property's value comes back. Plain text never gets that far if the existing parse takes it, so the guard applies only to sums.

Once a sum works out, its outcome goes into the box before the property is written. The final assignment already reads the box's text, so it needs no change and the property receives a string just as for a typed number. It also covers a sum that equals the present value: the property may then raise no change event, and the box would otherwise keep showing the sum. I format with G15 so that 0.1+0.2 comes out as 0.3, and in the current culture, which is the one TryParse reads with.

Borrowing the present value means reading it as text, and OnPropertyValueChanged already has the right rule for that: null becomes empty text. The rejection branch does not follow it, since it calls ToString directly on the value and throws when the value is null. I move the rule into GetPropertyText and use it for the refresh, for the leading operator and for the rejection. With no value, *2 therefore stays *2, fails to evaluate, and leaves the box empty. The refresh itself gives the same text as before.

I considered rewriting the text before the D21i check, so that everything passes through one test. That would put entries D21i accepts today at risk if they contain a dash or a slash, so arithmetic comes last. Assigning the box's text inside this handler is not new either, as the rejection branch already does so; whether that raises another commit still has to be checked, but the text assigned for a sum is a plain number, so a second pass would simply accept it.

Tests should pin down 150/2 giving 75, *2 on 5 giving 10, and 100+50*2 giving 200. They should also hold +10 and -10 to being written as typed, text accepted by D21i to being written untouched even when it contains an operator, and abc, 2** and 100/0 to restoring the property's value. One case with a null value and a rejected entry should show an empty box and no exception.

@@ -2,7 +2,8 @@
  * Keeps a property's value and a text box in step in both directions. When the property value
  * changes, the box is refreshed; leaving the box or pressing Enter calls OYUP on the box and icmQ
  * on the client's controller. Committed text is written back to the property only if it passes a
- * check, and otherwise the box reverts to the property's value.
+ * check or is a sum such as 150/2, whose outcome is written instead, and otherwise the box reverts
+ * to the property's value.
  */
 using NK9;
 using System;
@@ -14,6 +15,10 @@
     private iej.eew client;
     private readonly DrkD.irkI property;
     private readonly wWE.mWT textBox;
+    private const string SumOperators = "+-";
+    private const string ProductOperators = "*/";
+    // After one of these a + or - is the sign of a number or of its exponent, not an operator.
+    private const string SignPredecessors = "+-*/eE";
 
     private iej.eew Client
     {
@@ -32,6 +37,12 @@
       return this.property;
     }
 
+    private string GetPropertyText()
+    {
+      object obj = this.GetProperty().Info.Value;
+      return (obj != null ? obj.ToString() : (string) null) ?? "";
+    }
+
     private wWE.mWT GetTextBox()
     {
       return this.textBox;
@@ -43,10 +54,7 @@
     {
       // A null value shows as empty text, and the box is only rewritten when its text differs, so
       // value 5 with text "5" leaves the box alone.
-      object obj = this.GetProperty().Info.Value;
-      string str = obj != null ? obj.ToString() : (string) null;
-      if (str == null)
-        str = "";
+      string str = this.GetPropertyText();
       if (!str.Equals(this.GetTextBox().Text))
       {
         // The property info is cast to drhn.Xrhx, and its iFHc result goes to the box's fYS0
@@ -78,15 +86,56 @@
     {
       double result;
       // Text is accepted if D21i holds for EYyK and the text, or if it parses as a double once a
-      // fixed string is removed; for example, "abc" fails both and is replaced by the property's
-      // value.
+      // fixed string is removed. Any other text is tried as a sum, where a leading * or / takes the
+      // property's value as its left side; "abc" fails all three and is replaced by that value.
       if (!FHt.jHD.D21i<string>(this.GetTextBox().EYyK(), this.GetTextBox().Text)
           && !double.TryParse(this.GetTextBox().Text.Replace(fraD.xraI.qESJ(19288), ""), out result))
       {
-        this.GetTextBox().Text = this.GetProperty().Info.Value.ToString();
-        return;
+        string text = this.GetTextBox().Text.Trim();
+        if (text.Length > 0 && ProductOperators.IndexOf(text[0]) >= 0)
+          text = this.GetPropertyText() + text;
+        if (!TryEvaluate(text.Replace(fraD.xraI.qESJ(19288), ""), out result)
+            || double.IsNaN(result) || double.IsInfinity(result))
+        {
+          this.GetTextBox().Text = this.GetPropertyText();
+          return;
+        }
+        // The outcome takes the sum's place in the box, as if that number had been typed.
+        this.GetTextBox().Text = result.ToString("G15");
       }
       this.GetProperty().Info.Value = (object) this.GetTextBox().Text;
+    }
+
+    private static bool TryEvaluate(string text, out double result)
+    {
+      if (double.TryParse(text, out result))
+        return true;
+      // Splitting at the last + or - before any * or / gives the usual precedence.
+      int index = FindLastOperator(text, SumOperators);
+      if (index < 0)
+        index = FindLastOperator(text, ProductOperators);
+      double left;
+      double right;
+      if (index < 0 || !TryEvaluate(text.Substring(0, index), out left)
+          || !TryEvaluate(text.Substring(index + 1), out right))
+        return false;
+      char op = text[index];
+      result = op == '+' ? left + right
+          : op == '-' ? left - right
+          : op == '*' ? left * right : left / right;
+      return true;
+    }
+
+    private static int FindLastOperator(string text, string operators)
+    {
+      for (int index = text.Length - 1; index > 0; --index)
+      {
+        string before = text.Substring(0, index).TrimEnd();
+        if (operators.IndexOf(text[index]) >= 0 && before.Length > 0
+            && SignPredecessors.IndexOf(before[before.Length - 1]) < 0)
+          return index;
+      }
+      return -1;
     }
 
     public override void Dispose()
